When a host fills in a report parameter through UpdateValue, it can set the Chinese, English and internal names but not the data type. The type combo keeps whatever it showed before, so a caller that already knows the type still leaves the user to pick it by hand, and a wrong type is easy to miss. Let callers of UpdateValue pass the FieldType along with the four names. If the type is not one the combo offers, the names should still be written, the current choice should stay, and the caller should be able to tell. Existing four-name calls must behave as they do now.

UpdateValue takes four strings and assigns each to the EditValue of one text editor: txtChsName, txtChtName, txtEnName and txtName. Its own summary says that the type combo is left untouched. A parameter is described by five things on this frame, though, and the fifth is its FieldType. A caller that prefills the frame therefore sets most of the parameter and leaves the one value that decides how the others are treated.

A concrete case shows the gap. Suppose the combo shows String and a caller runs UpdateValue with "金额", "金額", "Amount" and "FAmount". Today all four texts change and the combo still says String. If the caller knew that the value is a Currency, it has no argument to say so. The user sees four correct names beside a stale type, which looks finished and is not.

The natural place for the type is a fifth argument on the same method name, as an overload beside the four-string one. Changing the existing signature would break whoever calls it now, and giving it an optional parameter would need a value that means "not supplied", which a plain FieldType does not have. With an overload, a four-argument call still binds to the same method with the same body, so the combo stays untouched there. The builder form maps its parameter nodes to this frame and branches on the frame type, and neither of those uses is affected.

Another way would be to expose the combo or a settable property for the type. That would split one logical fill into two steps, and a caller could forget the second one, which is just the situation I want to end. Passing everything in one call keeps the names and the type together. The overload can call the four-string version first, so the assignments to the text editors exist only once and the two cannot drift apart.

The harder question is a type that the combo has no item for. The list is filled with eight values: Bool, Integer, Currency, Decimal, Percent, String, Date and DateTime. If FieldType has further members, or a caller casts a number, assigning that value to EditValue would put something in the editor that matches no item. I do not want that value to reach the bound field by accident. So the overload leaves the combo as it is in that case and returns false, and it returns true when it has written the type. I prefer this to an exception, because the four names are still good and a caller may reasonably carry on and let the user choose.

To decide whether a type is offered, the method needs the list, and today that list exists only as eight separate Add calls. Writing the same eight names again inside a check would work at first and go wrong the first time someone extends one place and not the other. I therefore move the values into one private static array, offeredFieldTypes, in the present order, and let both the combo setup and the check read it. The check is then a plain Array.IndexOf on that array, and System is already imported.

With the array in place, the setup becomes a loop. Each item still gets the enum name as its text, the FieldType itself as its value and the index of the "FieldType" image. The eight calls each look that index up in ImageSmall with the same expression, so I look it up once before the loop and reuse it. The items, their order and their image come out the same as now: the first is still "Bool" and the last "DateTime". The clearing of the list and its comment about eight entries remain true.

Checking against the array and not against the combo's items also has a small benefit in timing. The answer does not depend on whether the list has been filled yet, so the same type gives the same result whenever the overload is called. It also keeps the rule in plain C#, without relying on a lookup method of the editor's item collection.

Back to the example: with the combo on String, the new call with the same four names and FieldType.Currency writes the texts, moves the combo to Currency and returns true. With (FieldType)999, assuming no offered member has that number, the texts are still written, the combo stays on String and the result is false. The four-string call gives what it gives today.

A test should pin down those three calls, including that the names are written in the rejected case. It should also check that the combo holds the eight types in order and that each of them is accepted by the new call. Two comments need care as well: the opening description of UpdateValue, and the summary on the four-string method, which should point to the variant that takes a type.

@@ -1,9 +1,10 @@
 /*
  * Edits one report parameter. RegisterEditors pairs the FChsName, FChtName, FEnName, FName and
  * FParamDataType fields with four text editors and a type combo, and UpdateValue can overwrite the
- * four text editors directly. Shared objects such as the image collection and the report sources
- * are read by key from the inherited Properties dictionary. A host must therefore place ImageSmall
- * there before OnInitialization runs, because that step fills the type combo from it.
+ * four text editors directly, and the type combo too when a field type is given. Shared objects
+ * such as the image collection and the report sources are read by key from the inherited Properties
+ * dictionary. A host must therefore place ImageSmall there before OnInitialization runs, because
+ * that step fills the type combo from it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,22 @@
 {
     public partial class ReportParamsFrame : FrameBase
     {
+        /// <summary>
+        /// The types the combo offers, in display order. UpdateValue accepts only these, so a type
+        /// added here is both listed and accepted.
+        /// </summary>
+        private static readonly FieldType[] offeredFieldTypes = new FieldType[]
+        {
+            FieldType.Bool,
+            FieldType.Integer,
+            FieldType.Currency,
+            FieldType.Decimal,
+            FieldType.Percent,
+            FieldType.String,
+            FieldType.Date,
+            FieldType.DateTime
+        };
+
         public ReportParamsFrame()
         {
             InitializeComponent();
@@ -62,14 +79,11 @@
             // Each item shows the enum name, e.g. "Bool", and stores the FieldType value itself as
             // the item value. All eight items share one image, whose index comes from looking up
             // the "FieldType" key in ImageSmall.
-            imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FieldType.Bool.ToString(), FieldType.Bool, this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"])));
-            imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FieldType.Integer.ToString(), FieldType.Integer, this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"])));
-            imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FieldType.Currency.ToString(), FieldType.Currency, this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"])));
-            imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FieldType.Decimal.ToString(), FieldType.Decimal, this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"])));
-            imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FieldType.Percent.ToString(), FieldType.Percent, this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"])));
-            imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FieldType.String.ToString(), FieldType.String, this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"])));
-            imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FieldType.Date.ToString(), FieldType.Date, this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"])));
-            imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FieldType.DateTime.ToString(), FieldType.DateTime, this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"])));
+            int imageIndex = this.ImageSmall.Images.IndexOf(this.ImageSmall.Images["FieldType"]);
+            foreach (FieldType fieldType in offeredFieldTypes)
+            {
+                imageComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(fieldType.ToString(), fieldType, imageIndex));
+            }
 		}
 
         public override void RegisterEditors()
@@ -86,8 +100,9 @@
         }
 
         /// <summary>
-        /// Only the four text editors are written; the type combo is left untouched. All four
-        /// arguments are strings, so swapping their order is not caught by the compiler.
+        /// Only the four text editors are written; the type combo is left untouched. Pass a
+        /// FieldType as fifth argument to set the combo as well. All four arguments here are
+        /// strings, so swapping their order is not caught by the compiler.
         /// </summary>
         public void UpdateValue(string chsName, string chtName, string enName, string name)
         {
@@ -96,5 +111,24 @@
             this.txtEnName.EditValue = enName;
             this.txtName.EditValue = name;
         }
+
+        /// <summary>
+        /// Writes the four text editors and also selects the given type in the combo. A type that
+        /// is not in offeredFieldTypes is not written, because the combo has no item to show for
+        /// it; the names are still written and the current choice stays.
+        /// </summary>
+        /// <returns>True when the type was written to the combo, otherwise false.</returns>
+        public bool UpdateValue(string chsName, string chtName, string enName, string name, FieldType dataType)
+        {
+            this.UpdateValue(chsName, chtName, enName, name);
+
+            if (Array.IndexOf(offeredFieldTypes, dataType) < 0)
+            {
+                return false;
+            }
+
+            this.icbFieldType.EditValue = dataType;
+            return true;
+        }
     }
 }
